The overall bill to name is built from a numbered format template whose order differs from the order in which the constructor receives its three names. A reader has to match placeholders to arguments to see what comes first. Make the composition read plainly in its shipper, mailer owner, consolidation center order, with the slash stated clearly, and keep every resulting name exactly the same.

The constructor stores its three names in MailerOwnerName, ConsCenterName and NameShipper, then sets BillToName through string.Format with the template "{0}/{1}/{2}". The template only says that three things are separated by slashes. Which name lands where is decided by the argument list after it, which runs shipperName, mailerOwnerName, consCenterNane, while the assignments just above start with the mailer owner. All three are strings, so swapping two of them would compile and quietly give a wrong name.

No formatting is actually happening here: there are no widths, numbers or dates, only strings with a separator between them. That is what string.Join expresses, so I want the separator as a named constant and the parts listed once in their final order. I prefer a small private instance method that reads the properties over a static one taking three strings, because the latter would bring back the same problem of positional arguments of one type. Reading NameShipper, MailerOwnerName and ConsCenterName by name makes the order visible where it is decided. The cost is that the properties have to be set before the method runs. The constructor already assigns them first, and I will put a short comment there so that nobody reorders it by accident.

For mailerOwnerName "Owner", consCenterNane "Center" and shipperName "Shipper", the present call gives "Shipper/Owner/Center", and the joined form gives the same text. The case I want to be careful about is null. With a null shipperName and the same other two values, string.Format writes nothing for the missing argument and yields "/Owner/Center". string.Join with string arguments also treats a null element as empty and yields "/Owner/Center". The arguments are typed as string, so the call binds to the string array overload and not the object one, which has at times treated a null first element differently. Three nulls give "//" either way.

BillToName is still assigned once, during construction, as an ordinary property value. I am not turning it into a computed property: that would make it follow later changes to the three names, and it would disturb any code that sets it directly, which is a change in behaviour and not a clearer spelling of the present one. The new constant and method are private and carry no DataMember attribute, so they add nothing to the data contract. The constructor's signature also stays as it is, including the odd parameter name consCenterNane, since a caller could be passing it by name.

A test should construct the object with three distinct names and check the full "Shipper/Owner/Center" text, because distinct values are what reveal a swap. A second one should pass null for the shipper and expect the leading slash to remain. Together they pin the order, the separator and the treatment of missing names, which is everything this composition promises.

@@ -13,6 +13,15 @@
     [DataContract]
     public class BillTo
     {
+        #region Constants
+
+        /// <summary>
+        /// The text placed between the individual names in the overall bill to name.
+        /// </summary>
+        private const string BillToNameSeparator = "/";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -78,11 +87,30 @@
         /// <param name="shipperName">Shipper name</param>
         public BillTo(string mailerOwnerName, string consCenterNane, string shipperName)
         {
+            // The overall name is composed from these properties, so they must be set first.
             MailerOwnerName = mailerOwnerName;
             ConsCenterName = consCenterNane;
             NameShipper = shipperName;
 
-            BillToName = string.Format("{0}/{1}/{2}", shipperName, mailerOwnerName, consCenterNane);
+            BillToName = ComposeBillToName();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Composes the overall bill to name from the individual names, in the form 
+        /// shipper/mailer owner/consolidation center. A missing name leaves its position empty.
+        /// </summary>
+        /// <returns>The overall bill to name</returns>
+        private string ComposeBillToName()
+        {
+            return string.Join(
+                BillToNameSeparator,
+                NameShipper,
+                MailerOwnerName,
+                ConsCenterName);
         }
 
         #endregion
